When a search manager test fails, the message alone does not explain why. The check on the unlimited search reports only a number other than 4, not which contact went missing. The check on the cancelled search shows that a second provider was asked, but not whether that provider was handed a cancelled token. I want each test's output to show the searches as they run: which provider was asked, in what order, the state of its token before and after its own work, and which contacts came back. The existing checks must stay as strict as they are.

The stub providers already keep a small record: each one adds its name to the shared list when it is asked. That record is only used by the assertion in the cancellation test, and it holds names only. The token the provider receives is never looked at, and nothing is written to the test output. A failure therefore leaves me with the assertion message and a debugger.

The two tests lose information in different ways. In the first, the limited search compares SIP URIs, so a mismatch is readable, but the unlimited search compares 4 with a count. If the manager dropped the last contact, the present line would report expected 4 and actual 3, and I would not learn that sip:b2 was missing. It also would not say whether the second provider was asked and its contact discarded, or never asked at all. Those are quite different faults.

In the cancellation test, a fault would show the recorded names as first and second where only first is expected. Two causes fit that picture. The manager may hand out the right token but forget to check it between providers, or it may hand out a token that has nothing to do with the source the test cancels. The stub receives a token in its parameters, so it can tell these apart at no cost by writing whether cancellation is requested.

I want that state twice per provider, once before OnSearch runs and once after. Take the first provider, whose OnSearch is the source's Cancel. If the manager passes on a token tied to that source, the line before reads False and the line after reads True. If the line after still reads False, the cancel never reached the provider's token. If a second provider is then wrongly asked, its own first line says True when the manager ignored a cancelled token, and False when the token is unrelated.

For the channel I choose xunit's own output helper, taken through the test class constructor. Console output is not tied to a single test by the runner, and tests can run side by side, so lines could mix. The helper keeps the lines with the test that wrote them. The other candidate is to put more text into the assertions, but a message built at the end cannot show the order of events, and Assert.Equal takes no message for these comparisons. The helper's interface lives in Xunit.Abstractions in version 2 of xunit, which the project probably uses. That is worth confirming when it builds, since version 3 moves it.

The first test needs the same three steps for both searches: say which search starts, run it, and write what came back. A small private method does this and returns the URIs, so the test body stays about the size it is now. It reads the contacts into a list once. If the manager returns a lazy sequence, writing it and then asserting on it would enumerate it twice, and the line in the output could in principle differ from what the assertion saw. With one list, both look at the same values.

That brings two small shifts. The first result is now read before the second search starts, where today both searches finish before either is read. The unlimited search also has each contact's SipUri read, where today it is only counted. The stub contact implements SipUri, and the limited search already reads it, so neither should matter. The expected three URIs and the expected count of 4 remain exactly as they are.

With the unlimited search dropping its last contact, the count still fails with 4 against 3, but the output now ends with a line saying 3 contacts were joined: sip:a1, sip:a2, sip:b1. The provider lines above it show whether the second provider was asked and that it returned both sip:b1 and sip:b2. The number in front of each provider comes from the length of the shared list, so within one test it keeps counting across searches. The unlimited search starts at 3 if both providers were asked by the limited one, and the line announcing each search keeps the two groups apart.

In the cancellation test I write the opening line and the names that were asked, but not the contacts. That test ignores the search result today, and what a cancelled search returns is not something it pins down. Reading the result there could make the test fail for a reason it does not intend. If the manager instead throws on cancel, the closing line is never reached, but the provider lines are already written and still tell the story.

The stub provider has to receive the helper, so its constructor gains a parameter and all four constructions change with it. The class is private to the tests, so nothing else is affected. The name is still recorded before OnSearch, and the provider still returns every contact whatever the token says. The new lines only observe, and no further test is needed to pin down their wording.

@@ -15,6 +15,7 @@
 using Solsaren.Jalvatra.Client.Interface.Search;
 using Solsaren.Jalvatra.Generic;
 using Xunit;
+using Xunit.Abstractions;
 using ProgramCore = Solsaren.Jalvatra.Client.Core.Core;
 
 namespace Snapper.Tests.Core
@@ -34,20 +35,29 @@
         /// Holds provider names in the order the providers were asked.
         /// </summary>
         private readonly List<string> _asked = new List<string>();
+        /// <summary>
+        /// Takes a trace of each search, which the runner keeps with the result of the test.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public SearchManagerTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         [Fact]
         public async Task The_providers_are_asked_in_turn_up_to_the_most_results()
         {
-            _searchManager.Register(new Provider("first", _asked, "sip:a1", "sip:a2"));
-            _searchManager.Register(new Provider("second", _asked, "sip:b1", "sip:b2"));
+            _searchManager.Register(new Provider("first", _asked, _output, "sip:a1", "sip:a2"));
+            _searchManager.Register(new Provider("second", _asked, _output, "sip:b1", "sip:b2"));
 
             // Two providers of two contacts each: with MaxResults 3 the first gives a1 and a2 and
             // the second only b1; without the limit all 4 come back.
-            var some = await _searchManager.SearchAsync(new SearchProperties("a") { MaxResults = 3 }, new CancellationTokenSource());
-            var all = await _searchManager.SearchAsync(new SearchProperties("a"), new CancellationTokenSource());
+            var some = await SearchAndTraceAsync("with MaxResults 3", new SearchProperties("a") { MaxResults = 3 });
+            var all = await SearchAndTraceAsync("without a limit", new SearchProperties("a"));
 
-            Assert.Equal(new[] { "sip:a1", "sip:a2", "sip:b1" }, some.Contacts.Select(c => c.SipUri.Uri));
-            Assert.Equal(4, all.Contacts.Count());
+            Assert.Equal(new[] { "sip:a1", "sip:a2", "sip:b1" }, some);
+            Assert.Equal(4, all.Count);
         }
 
         [Fact]
@@ -56,24 +66,42 @@
             var cancellationTokenSource = new CancellationTokenSource();
             // The first provider cancels the source during its own search, so the second, next in
             // turn, is never asked.
-            _searchManager.Register(new Provider("first", _asked, "sip:a1") { OnSearch = cancellationTokenSource.Cancel });
-            _searchManager.Register(new Provider("second", _asked, "sip:b1"));
+            _searchManager.Register(new Provider("first", _asked, _output, "sip:a1") { OnSearch = cancellationTokenSource.Cancel });
+            _searchManager.Register(new Provider("second", _asked, _output, "sip:b1"));
 
+            _output.WriteLine("Search cancelled by the first provider");
             await _searchManager.SearchAsync(new SearchProperties("a"), cancellationTokenSource);
+            _output.WriteLine($"Asked: {string.Join(", ", _asked)}");
 
             Assert.Equal(new[] { "first" }, _asked);
+        }
+
+        /// <summary>
+        /// Runs one search that nobody cancels, writes what came back and returns the SIP URIs of
+        /// the contacts.
+        /// </summary>
+        private async Task<List<string>> SearchAndTraceAsync(string description, SearchProperties searchProperties)
+        {
+            _output.WriteLine($"Search {description}");
+            var result = await _searchManager.SearchAsync(searchProperties, new CancellationTokenSource());
+            // The contacts are read once, so the trace and the assertions see the same ones.
+            var sipUris = result.Contacts.Select(c => c.SipUri.Uri).ToList();
+            _output.WriteLine($"Joined {sipUris.Count} contact(s): {string.Join(", ", sipUris)}");
+            return sipUris;
         }
 
         private sealed class Provider : ISearchProvider
         {
             private readonly string _name;
             private readonly List<string> _asked;
+            private readonly ITestOutputHelper _output;
             private readonly string[] _sipUris;
 
-            public Provider(string name, List<string> asked, params string[] sipUris)
+            public Provider(string name, List<string> asked, ITestOutputHelper output, params string[] sipUris)
             {
                 _name = name;
                 _asked = asked;
+                _output = output;
                 _sipUris = sipUris;
             }
 
@@ -84,7 +112,11 @@
                 // The name is recorded before OnSearch runs, so a provider that cancels is still
                 // logged as asked.
                 _asked.Add(_name);
+                // The token is written before and after OnSearch: a cancel that does not show in
+                // the second line never reached the token the search manager handed over.
+                _output.WriteLine($"  {_asked.Count}. {_name} asked, token cancelled: {cancellationToken.IsCancellationRequested}");
                 OnSearch?.Invoke();
+                _output.WriteLine($"     {_name} returns {string.Join(", ", _sipUris)}, token cancelled: {cancellationToken.IsCancellationRequested}");
                 // Every contact is returned whatever the properties or the token say, so the limit
                 // and the cancel the tests see come from the search manager.
                 return Task.FromResult<ISearchResult>(new Result(_sipUris.Select(s => (IContact)new Contact(s)).ToList()));
